Account details held by a signed-in view cannot be refreshed properly. The account object announces property changes, yet only the point total and the token take part. Putting a new account name, avatar or nickname into the same object leaves bound views showing the old text.

We want a way to bring an existing account object up to date from freshly loaded account data, so that listeners hear about exactly the profile values that changed and the caller learns whether anything did. The current token must survive the refresh. Plain property assignment and the serialized form must stay as they are.

The class declares INotifyPropertyChanged, so a view that binds to it may expect to hear about every visible value. That does not hold today. UserPoint raises PropertyChanged on every set, as its own comment says, while Account, Avatar and NickName are plain auto-properties whose setters store the string and tell nobody. The three values a user most likely sees on screen are the silent ones.

At sign-in this probably goes unnoticed. The providers construct a new AccountInformation and then fill in its fields one after another, so a view that binds once the object is complete reads the right values. The gap opens when an object already in use should take on newer data. The only route now is to assign the properties one at a time, and for three of the four profile values that route produces no event at all.

Two inputs make it concrete. Say the held object has Account "a01", Avatar "x.png", NickName "north" and UserPoint 100, and the fresh data has the same account and avatar, NickName "south" and UserPoint 120. Assigning all four today raises a single event, for UserPoint. A bound view then shows 120 points beside the nickname "north", although the object already holds "south". If the fresh data is identical to the held data, assigning all four still raises the UserPoint event, because that setter does not compare.

The obvious answer is to give the three strings explicit backing fields and raise the event in their setters. I decide against it because the class is marked Serializable. A field-based formatter stores an auto-property under the name of its hidden field, so moving the value into a hand-written field changes the name in the stored data. Whether such data is kept anywhere still has to be checked, but I do not want a display improvement to make a saved account unreadable. It would also make every existing assignment start raising events, which nobody asks for.

So I add one operation, UpdateProfile, which takes another AccountInformation and brings the current instance in line with it. It compares Account, Avatar, NickName and UserPoint in turn, copies those that differ and remembers their names. It needs no new field, so the stored layout is untouched, and a method does not become another value for a property-based serializer to write out. The three auto-properties themselves stay exactly as declared.

Order matters inside it. If each event went out as soon as its value was copied, a handler reacting to the nickname could read a point total that is still the old one. I therefore copy everything first and raise the events afterwards, in the order account, avatar, nickname, points. That is also why the point total goes straight into _userPoint: the UserPoint setter would raise its event ahead of any for the other three values, and a second one would follow at the end. The comment on UserPoint gets a line about this, since a reader would otherwise wonder why the setter is bypassed.

With the first example, the new method raises two events, NickName and then UserPoint, and returns true. Both handlers see "south" and 120, whichever event they react to. With identical data it hands an empty set of names to OnPropertyChanged, so no event should follow, and it returns false. The return value lets a caller decide whether a follow-up such as saving is worthwhile without subscribing to the event just to find out.

Token is deliberately left out. The providers write AccessToken and RefreshToken into a freshly constructed instance without assigning Token first, so a new instance evidently starts with a token object that has nothing in it yet. An instance filled only from a profile request would carry that empty token, and copying it would throw away the one in use. Leaving Token alone means the method cannot damage a session, and code that does want a new token can still assign the property.

That choice has a consequence worth writing down. If the source belongs to a different account, the instance ends up with that account's profile next to its own token. I considered refusing a source whose Account differs, but an account name may legitimately change, and an instance whose Account is still null must be able to receive one. Nothing in the values separates a rename from a mix-up, so the documentation says the source must describe the same account and the method copies what it is given.

Null strings need a clear rule as well. A null in the source could mean the user has no avatar, or that the loader did not fill it in. I treat it as a value like any other: going from "x.png" to null is a change, is copied and is reported. Skipping nulls would leave a removed avatar on screen for good. A null source is a different matter, because there is nothing to refresh from, so it throws ArgumentNullException before any value is touched. Passing the instance to itself finds no difference and returns false.

Since plain assignment keeps its present behaviour, the uneven treatment of the properties should at least be visible where people meet it. The class documentation states which properties announce themselves, and each of the three silent ones points to UpdateProfile. The existing provider code needs no change: it assigns the same properties and gets the same effect as before.

A test should subscribe to PropertyChanged, record the names, and check the exact sequence for the mixed example along with the true result. It should read all four values inside the handler to pin down that copying finishes before the first event. Further cases are identical data giving no event and false, an avatar going to null giving one event, a null source throwing with the values intact, and the same Token instance being present afterwards even when the source carries another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalmeVan.Account
@@ -6,6 +7,11 @@
     /// <summary>
     /// Class AccountInformation.
     /// </summary>
+    /// <remarks>
+    /// UserPoint and Token raise PropertyChanged when they are assigned. Account, Avatar and
+    /// NickName do not; use <see cref="UpdateProfile"/> to refresh an instance that a view is
+    /// already bound to.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     [Serializable]
     public class AccountInformation : INotifyPropertyChanged
@@ -19,6 +25,8 @@
         public int UserPoint
         {
             // Raises PropertyChanged on every set, even when the value is unchanged.
+            // UpdateProfile writes the field directly to report only a real change, and only
+            // after the other profile values are in place.
             get => _userPoint;
             set
             {
@@ -32,6 +40,9 @@
         /// <value>
         /// The account.
         /// </value>
+        /// <remarks>
+        /// Assigning it raises no event; <see cref="UpdateProfile"/> reports a changed value.
+        /// </remarks>
         public string Account { get; set; }
         /// <summary>
         /// Gets or sets the avatar.
@@ -39,6 +50,9 @@
         /// <value>
         /// The avatar.
         /// </value>
+        /// <remarks>
+        /// Assigning it raises no event; <see cref="UpdateProfile"/> reports a changed value.
+        /// </remarks>
         public string Avatar { get; set; }
         /// <summary>
         /// Gets or sets the name of the nick.
@@ -46,6 +60,9 @@
         /// <value>
         /// The name of the nick.
         /// </value>
+        /// <remarks>
+        /// Assigning it raises no event; <see cref="UpdateProfile"/> reports a changed value.
+        /// </remarks>
         public string NickName { get; set; }
         /// <summary>
         /// The token
@@ -102,6 +119,52 @@
         }
 
         /// <summary>
+        /// Refreshes the profile values of this instance from freshly loaded account data.
+        /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged once for each of Account, Avatar, NickName and UserPoint that
+        /// differs. Null values are copied too, so a removed avatar is cleared. Token is never
+        /// touched, so the source must describe the same account as this instance.
+        /// </remarks>
+        /// <param name="source">The account data to copy the profile values from.</param>
+        /// <returns><c>true</c> if any value changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public bool UpdateProfile(AccountInformation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Copies every value before raising any event, so a handler never sees a mix of old
+            // and new profile values.
+            List<string> changed = new List<string>();
+            if (this.Account != source.Account)
+            {
+                this.Account = source.Account;
+                changed.Add(nameof(Account));
+            }
+            if (this.Avatar != source.Avatar)
+            {
+                this.Avatar = source.Avatar;
+                changed.Add(nameof(Avatar));
+            }
+            if (this.NickName != source.NickName)
+            {
+                this.NickName = source.NickName;
+                changed.Add(nameof(NickName));
+            }
+            if (_userPoint != source.UserPoint)
+            {
+                _userPoint = source.UserPoint;
+                changed.Add(nameof(UserPoint));
+            }
+
+            OnPropertyChanged(changed.ToArray());
+            return changed.Count > 0;
+        }
+
+        /// <summary>
         /// The user point
         /// </summary>
         private int _userPoint;
